When a request behind the search overlay fails, nothing is recorded. Failed searches, catalogue pages, trending titles, watched progress and best-version lookups are all swallowed, and a failed first catalogue page looks just like a genuine "nothing found". Responses discarded because the user moved on are equally invisible. Each failure should leave a warning in the application's trace output saying which request it was, how long it ran, what went wrong and what the user is left with. Starts, outcomes and discarded responses should be available at a more detailed level, off by default. The overlay's own wording must give only the length of typed text, and on-screen behaviour must not change.

Every request in this model ends in a catch that throws the exception away. LoadWatched, LoadMore, Open, QueryChanged and BrowseFirstPage have an empty catch for ApiException, and LoadBestVersion has an empty catch for System.Exception. Keeping the overlay calm when the server misbehaves is a sensible choice for the screen, but it also means that whoever looks into a blank or stale panel has nothing to start from.

The worst case is BrowseFirstPage. When the request fails and there is no earlier grid, it stores new BrowseResult([], 0, 1, 1), and the comment beside it says that this makes NoResults true. So a dead server and a filter set with no matches end in the same state. I do not want to change what the user sees here, but the two cases have to be distinguishable somewhere.

QueryChanged has a milder version of the same thing. On failure found stays null and the previous Results remain, so the list can belong to an older query than the one in the input. The dropped responses are a second blind spot: when mine no longer equals sequence the method simply returns, and a slow server whose answers are always overtaken by the next keystroke looks the same as one that never answers.

I choose a TraceSource from the standard library. Nothing around these requests has a logger to hand, and adding a constructor parameter would touch Graph, which builds the model as new SearchModel(Api), as well as the tests that construct it the same way. A static source leaves both alone. It is public because whoever wants the records has to attach a listener or raise the level from outside the class.

The level is the main decision. Failures are warnings and the source starts at SourceLevels.Warning, so they come out without any configuration. Starts, normal answers and dropped answers are verbose and stay quiet until someone raises Log.Switch.Level. In a debugger the default listener shows the warnings; getting them into a file in an installed build needs a listener attached at startup, which is a separate decision and not one for this class.

Rather than writing six unrelated trace calls, I give each request a small object, RequestTrace, that holds a description, a stopwatch and a number. The number is passed as the event id, so the start and the end of one request can be matched even when several overlap. That matters here because searches do overlap: a new keystroke does not abort a SearchAll that has already been sent, it only makes the answer unwanted.

Take a search for "dune" whose call throws ApiException after 400 ms with no earlier results. Today the catch does nothing, found is null, Searching goes false and no trace of the event remains. With the new lines the same state results, and the source also writes a warning reading "search (4 characters typed): failed after 400 ms, no earlier results to keep: ApiException:" followed by the exception's message. If older results exist, the phrase becomes "the previous results stay", which explains a list that does not match the input.

For paging, suppose the grid holds 20 titles, page 2 of 5 arrives with 20 more, and 3 of them are already listed. Today Browsed grows to 37 silently. Afterwards it still grows to 37, and at verbose level the record says "17 new titles, page 2 of 5". I build the merged result in a local first so the count comes from that value and not from the property, whose setter notifies listeners that could react to it.

A failure that arrives after the user has moved on is still a failure, so I keep it as a warning, but its consequence differs. Claiming that an empty page stands in would be wrong when the method is about to return without touching Browsed. In all three sequence-checked methods the consequence therefore depends on mine against sequence, using the same phrase as a dropped answer. LoadMore has one extra reason: the sequence can be unchanged while Browsed != browse, for instance when a first page that was already in flight lands during the await, and that gets its own wording.

LoadBestVersion needs more care because its catch covers VersionsChanged?.Invoke() as well as the lookup. The palette subscribes ShowPreview to that event, so a fault while it redraws the panel is swallowed as though the lookup had failed. I keep the broad catch, since narrowing it would let exceptions escape an async void method, and use a flag set once the value is stored to tell the two apart. The null placeholder also means that a failed title is never looked up again by this model, so its single warning is the only chance to see the cause.

Privacy shapes the descriptions. What people type into a search box does not belong in a trace, so only text.Length is written, while the filters sent are spelled out, except for the genres, which are only counted, because a failing browse request cannot be repeated without them. The version lookup names a category and an id, which is needed to retry it. The exception's own message is passed on as it is; ApiException probably carries a status or a server reply, but it should be checked that it never embeds the request address with the query in it.

Because these methods are async void or run from property changes, the recording must not disturb state. In LoadMore I create the trace object before loadingMore is set, so that if a listener throws while noting the start, paging is not blocked for good. The extra cost is one short description and a stopwatch per request actually sent; searches are described only after the 180 ms debounce, so ordinary typing does not produce a record per keystroke. Counting the search sections uses LINQ's Count(), which works whatever collection type they are.

One comment has to move with the behaviour. The one above LoadWatched says that failure is silent; that remains true of the screen only, so it now says so and mentions the warning. The record of a successful read gives both the entries read and the finished ones, which makes it visible when the request's limit of 200 has been reached.

A test should attach a listener to the source, make the client fail on a first browse page, and check that exactly one warning appears and that Browsed still holds the empty page. A second should fail a search and check that the warning contains the length of the query and not the query, using an exception with a neutral message. A third should raise the level to verbose, overtake a pending search with another, and expect a dropped record for the first and an answered one for the second. Since the source is static, such tests have to remove their listener and restore the level afterwards.

@@ -99,6 +99,52 @@
     /// </summary>
     System.Threading.CancellationTokenSource debounce;
     System.Threading.CancellationTokenSource settle;
+
+    /// Where the overlay notes what became of its requests. Failures are warnings
+    /// and pass at the default level; starts, answers and dropped answers are
+    /// verbose, so raise Log.Switch.Level to follow a whole session. Typed text
+    /// is described by its length only.
+    public static readonly System.Diagnostics.TraceSource Log =
+        new(nameof(SearchModel), System.Diagnostics.SourceLevels.Warning);
+
+    /// One request as the trace sees it: what was asked and for how long it has
+    /// been running. The id is the event id of every line about the request, so
+    /// overlapping ones can be told apart.
+    sealed class RequestTrace
+    {
+        /// The reason given when a newer keystroke or filter change overtook the request.
+        public const string Overtaken = "the search had moved on";
+
+        static int lastId;
+        readonly int id = System.Threading.Interlocked.Increment(ref lastId);
+        readonly string what;
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public RequestTrace(string what)
+        {
+            this.what = what;
+            Write(System.Diagnostics.TraceEventType.Verbose, "started");
+        }
+
+        string Elapsed => $"after {clock.ElapsedMilliseconds} ms";
+
+        public void Completed(string outcome) =>
+            Write(System.Diagnostics.TraceEventType.Verbose, $"answered {Elapsed}, {outcome}");
+
+        public void Dropped(string reason) =>
+            Write(System.Diagnostics.TraceEventType.Verbose, $"answered {Elapsed} but dropped, {reason}");
+
+        /// [consequence] says what the user is left with; the stack trace follows as verbose.
+        public void Failed(System.Exception error, string consequence)
+        {
+            Write(System.Diagnostics.TraceEventType.Warning,
+                $"failed {Elapsed}, {consequence}: {error.GetType().Name}: {error.Message}");
+            Write(System.Diagnostics.TraceEventType.Verbose, error.ToString());
+        }
+
+        void Write(System.Diagnostics.TraceEventType level, string text) =>
+            Log.TraceEvent(level, id, $"{what}: {text}");
+    }
 
     public SearchModel(GardanorApi api)
     {
@@ -196,10 +242,11 @@
     public bool FirstBrowse => Filters.Any && Browsed is null;
 
     /// Reads the completed watch progress so browse mode can hide the
-    /// titles the user has already finished. Failure is silent — the filter just
-    /// won't apply until the next reload.
+    /// titles the user has already finished. Failure is silent on screen — the filter
+    /// just won't apply until the next reload — and leaves a warning in the trace.
     async void LoadWatched()
     {
+        var request = new RequestTrace("watched progress");
         try
         {
             // Reads at most 200 progress entries, so finished titles beyond those are never
@@ -209,10 +256,14 @@
                 .Where(p => p.Completed)
                 .Select(p => $"{p.Category.Wire()}:{p.TmdbId}")
                 .ToHashSet();
+            request.Completed($"{progress.Count()} entries read, {watched.Count} finished");
             // Notifying Rows makes an active hide-watched filter take effect once the set arrives.
             OnPropertyChanged(nameof(Rows));
         }
-        catch (ApiException) { }
+        catch (ApiException error)
+        {
+            request.Failed(error, "finished titles are not hidden");
+        }
     }
 
     /// Fetch the next browse page on scroll near the end — idempotent while a
@@ -224,6 +275,8 @@
         // Stops at the last page, before the first page exists, or while a page is already
         // loading.
         if (browse is null || browse.Page >= browse.TotalPages || loadingMore) return;
+        // Created before the flag is set, so a trace listener that throws cannot block paging.
+        var request = new RequestTrace(DescribeBrowse(Trimmed, browse.Page + 1));
         loadingMore = true;
         // Captured so a keystroke or filter change during the await can be detected.
         var mine = sequence;
@@ -231,22 +284,42 @@
         {
             var page = await Browse(Trimmed, browse.Page + 1);
             // A keystroke moved on meanwhile, or the filters / browse result were reset — drop the page.
-            if (mine != sequence || Browsed != browse) return;
+            if (mine != sequence || Browsed != browse)
+            {
+                request.Dropped(mine != sequence ? RequestTrace.Overtaken : "the grid had been replaced");
+                return;
+            }
             // seen.Add returns false for a category and id already listed, so a title repeated on
             // a later page is appended only once.
             var seen = browse.Items.Select(i => (i.Category, i.Id)).ToHashSet();
             // The with-copy keeps Total from the first page and only moves the paging position
             // forward.
-            Browsed = browse with
+            var merged = browse with
             {
                 Items = [.. browse.Items, .. page.Results.Where(i => seen.Add((i.Category, i.Id)))],
                 Page = page.Page,
                 TotalPages = page.TotalPages,
             };
+            request.Completed($"{merged.Items.Count - browse.Items.Count} new titles, page {merged.Page} of {merged.TotalPages}");
+            Browsed = merged;
             OnPropertyChanged(nameof(Rows));
         }
-        catch (ApiException) { } finally { loadingMore = false; }
-    }
+        catch (ApiException error)
+        {
+            request.Failed(error, mine != sequence ? RequestTrace.Overtaken : "the grid gets no further page");
+        }
+        finally { loadingMore = false; }
+    }
+
+    /// <summary>
+    /// A browse request in words for the trace. The filters are spelled out because a failing
+    /// request cannot be repeated without them; an unset one is left blank.
+    /// </summary>
+    string DescribeBrowse(string text, int page) =>
+        $"browse page {page} ({text.Length} characters typed, type={Filters.Type}, " +
+        $"from={Filters.YearFrom}, to={Filters.YearTo}, genres={Filters.Genres.Count}, " +
+        $"rating={Filters.MinRating}, length={Filters.Length}, " +
+        $"language={Filters.Language}, sort={Filters.Sort})";
 
     /// <summary>
     /// Empty text is sent as null and genres as one comma-joined string of wire names, so two
@@ -295,14 +368,19 @@
         // again.
         if (Trending.Count == 0)
         {
+            var request = new RequestTrace("trending titles");
             try
             {
                 var shelves = await api.GetHomeShelves(HomeFilter.All);
                 Trending = shelves.Popular;
+                request.Completed($"{Trending.Count} titles");
                 OnPropertyChanged(nameof(Rows));
                 HighlightChanged();
             }
-            catch (ApiException) { }
+            catch (ApiException error)
+            {
+                request.Failed(error, "trending stays empty until the next open");
+            }
         }
     }
 
@@ -382,15 +460,27 @@
             System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
             System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         SearchResults found = null;
+        var request = new RequestTrace($"search ({text.Length} characters typed)");
         // An API failure leaves found null and keeps the previous results.
         try { found = await api.SearchAll(text); }
-        catch (ApiException) { }
-        if (mine != sequence) return;
+        catch (ApiException error)
+        {
+            request.Failed(error, mine != sequence ? RequestTrace.Overtaken
+                : Results is null ? "no earlier results to keep" : "the previous results stay");
+        }
+        if (mine != sequence)
+        {
+            if (found is not null) request.Dropped(RequestTrace.Overtaken);
+            return;
+        }
         // Cancels the pending Searching timer so the line cannot appear after the response.
         debounce.Cancel();
         Searching = false;
         if (found is not null)
         {
+            request.Completed(
+                $"{found.Movies.Count()} movies, {found.Shows.Count()} series, " +
+                $"{found.Animes.Count()} anime, {found.People.Count()} people");
             Results = found;
             Active = 0;
             OnPropertyChanged(nameof(Rows));
@@ -425,11 +515,21 @@
                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
         BrowsePage page = null;
+        var request = new RequestTrace(DescribeBrowse(text, 1));
         try { page = await Browse(text, 1); }
-        catch (ApiException) { }
-        if (mine != sequence) return;
+        catch (ApiException error)
+        {
+            request.Failed(error, mine != sequence ? RequestTrace.Overtaken
+                : Browsed is null ? "an empty page stands in" : "the previous grid stays");
+        }
+        if (mine != sequence)
+        {
+            if (page is not null) request.Dropped(RequestTrace.Overtaken);
+            return;
+        }
         debounce.Cancel();
         Searching = false;
+        if (page is not null) request.Completed($"{page.TotalResults} matches on {page.TotalPages} pages");
         // On failure the previous grid stays; without one an empty page 1 of 1 is stored, which
         // makes NoResults true and stops LoadMore.
         Browsed = page is not null
@@ -465,6 +565,8 @@
         // The placeholder is written before the await so a second highlight of the same title
         // during the lookup does not start another.
         versions[item.Key] = null;
+        var request = new RequestTrace($"best version of {item.Category} {item.Id}");
+        var stored = false;
         try
         {
             var list = await Gardanor.Play.SourceLookup.LoadAsync(
@@ -472,9 +574,18 @@
             // The first source in the returned list is stored as the best one, or null when the
             // list is empty.
             versions[item.Key] = list.Sources.FirstOrDefault();
+            stored = true;
+            request.Completed(versions[item.Key] is null ? "no source offered" : "a source picked");
             VersionsChanged?.Invoke();
         }
-        catch (System.Exception) { }
+        // A fault in a VersionsChanged listener lands here too; the flag keeps it from being
+        // reported as a failed lookup.
+        catch (System.Exception error)
+        {
+            request.Failed(error, stored
+                ? "the version is stored but announcing it threw"
+                : "the title goes without its chip");
+        }
     }
 
     /// The browse items loaded so far, the total match count and the paging position.
